When a posted request never gets its reply, the test helper waits out its 10 seconds and then hands back null as if that were an ordinary result, so the failure surfaces later and says nothing about the request. Make an expired wait fail there and then, naming the action and what the server had received. The wait's length should be adjustable per call, 10 seconds by default.

StepUntil leaves its loop for two different reasons, the condition holding or 10,000 ms passing, and does not tell its caller which one it was. Post then returns text, which is null both when the test's own stop condition ended the wait and when nothing happened at all. The first is a legitimate outcome: the missing-field test posts a buypack without its pack level, stops on gm.matchJustFinished and asserts a null reply. The second is always a fault, yet it looks identical. A test that goes on to parse the reply probably fails on the null, away from the wait that actually ran out.

The loop is the one place that knows the limit has passed, so the failure belongs there. I throw a TimeoutException with a text built only at that moment, because the list of received actions is only interesting once the wait is over. Returning a bool from StepUntil would leave Post to translate it, and asserting a non-null reply in each test would repeat the check while still hiding why it failed. Post supplies the text, since it has the form and the server at hand. That text separates a request that never reached the server from one that arrived but produced no callback.

Take a getguest post that gets no callback and has no stop condition. Today Post returns null after about 10 s. With the change it throws a message that begins "getguest got no reply and met no stop condition in 10000 ms" and ends with the received actions, an empty list if nothing arrived. A buypack post whose stop condition turns true after a few frames still returns null, exactly as now. A post whose callback sets the text returns that text.

Order matters at the boundary. The present loop tries the condition before it looks at the clock, so a reply that lands during the last sleep still counts. I keep that order by testing the limit inside the loop body, after the condition has failed. The frame step and the 5 ms sleep stay as they are. The description reads postaction from the form, which the posts here carry; a form without that key would raise a lookup error instead, but only once its wait had already expired. The comments that promise null whenever no callback comes, or a silent 10 s cost, have to change too.

The new behaviour needs a test of its own, and a full 10 s wait would be a poor price for it, hence an optional limit on Post. The incomplete buypack form already gives no callback, so posting it without a stop condition and with a 1000 ms limit should throw. I sign in as a guest first, so getguest is already among the received actions. The test pins both the action named in the message and that earlier arrival, without relying on buypack reaching the server within the short limit.

@@ -39,26 +39,34 @@
 		Frames.Reset();
 	}
 
-	// Frames until the condition holds, for up to 10 s of real time.
-	static void StepUntil(Func<bool> condition)
+	// Frames until the condition holds; past the limit of real time, throws with the description.
+	static void StepUntil(Func<bool> condition, Func<string> describeTimeout, int limitMs)
 	{
 		Stopwatch clock = Stopwatch.StartNew();
-		// Ends when the condition holds or after 10 000 ms; each pass steps one frame and sleeps 5
-		// ms so the request has real time to complete.
-		while (!condition() && clock.ElapsedMilliseconds < 10000) {
+		// Each pass steps one frame and sleeps 5 ms so the request has real time to complete. The
+		// condition is tried before the clock, so a reply during the last sleep still counts.
+		while (!condition()) {
+			if (clock.ElapsedMilliseconds >= limitMs) {
+				throw new TimeoutException(describeTimeout());
+			}
 			Frames.Step();
 			Thread.Sleep(5);
 		}
 	}
 
-	// Posts through the AjaxRequest on the GameManager's object; the reply text, or null if no callback came.
-	string Post(Dictionary<string, string> form, Func<bool> stopWaiting = null)
+	// Posts through the AjaxRequest on the GameManager's object; the reply text, or null if
+	// stopWaiting ended the wait before a callback came.
+	string Post(Dictionary<string, string> form, Func<bool> stopWaiting = null, int limitMs = 10000)
 	{
 		string text = null;
 		gm.GetComponent<AjaxRequest>().Post(form, www => text = www.downloadHandler.text);
-		// Without stopWaiting, a request that never calls back costs the full 10 s. Tests whose
-		// outcome is a side effect pass a condition that ends the wait early.
-		StepUntil(() => text != null || (stopWaiting != null && stopWaiting()));
+		// Without stopWaiting, a request that never calls back fails the test at the limit. Tests
+		// whose outcome is a side effect pass a condition that ends the wait early.
+		StepUntil(
+			() => text != null || (stopWaiting != null && stopWaiting()),
+			() => form["postaction"] + " got no reply and met no stop condition in " + limitMs
+				+ " ms; the server received: " + string.Join(", ", server.Received),
+			limitMs);
 		return text;
 	}
 
@@ -127,4 +135,18 @@
 		// The toast is the child added after the count taken at the start.
 		Assert.Equal(Translation.GetText("error-retry"), canvas.GetChild(children).GetComponent<Text>().text);
 	}
+
+	[Fact]
+	public void WaitPastItsLimitNamesThePostAndWhatTheServerReceived()
+	{
+		Post(new Dictionary<string, string> { {"postaction", "getguest"}, {"platformid", "Guest C"}, {"lang", "English"} });
+
+		// buypack without its pack level never calls back, and no stop condition is given.
+		TimeoutException expired = Assert.Throws<TimeoutException>(
+			() => Post(new Dictionary<string, string> { {"postaction", "buypack"}, {"ps", "0"}, {"ca", "0"} }, limitMs: 1000));
+
+		Assert.Contains("buypack got no reply", expired.Message);
+		// Only the list of received actions can name the earlier sign-in.
+		Assert.Contains("getguest", expired.Message);
+	}
 }
